The incident client tests index straight into the deserialized results: `list.HelmetsDict[1001]` and `found.Items[0]`. If the serial key is not parsed back as a number, or the tracking lookup returns nothing, the test fails with a bare KeyNotFoundException or ArgumentOutOfRangeException, which says nothing about what went wrong. The tests also never check how many entries came back, and the empty incident list case has no coverage. Failures should explain themselves, and empty results should be pinned down.

The list test feeds the fake broker a body whose HelmetsDict has the JSON string key "1001". It then reads `list.HelmetsDict[1001].Name`. The comment above the constant says the key is meant to come back as the number 1001. That conversion is exactly what could break: a wrong key type or a wrong converter. When it breaks, the indexer throws KeyNotFoundException from deep inside the dictionary, and the test output names the key but not the expectation. The tracking test has the same weakness with `found.Items[0].Status`. An empty Items list gives an ArgumentOutOfRangeException, and the test never checks that exactly one tracking record came back, even though the request asks about two serials.

For the helmet lookup I want an assertion that carries its own message. xunit's `Assert.True(bool, string)` is the plain choice here. I pair it with `TryGetValue(1001, out var helmet)`, so a missing key reports that the dictionary should be keyed by the numeric serial parsed from "1001". TryGetValue exists on both Dictionary and the read-only dictionary interfaces, so this holds whichever one the response model uses. An int literal also converts if the key type turns out to be long. Before that, `Assert.Single(list.Data)` checks that the one `{}` entry in the body was read as one incident, not dropped and not doubled.

For the tracking lookup, `Assert.Single(found.Items)` does more than a guarded index would. It fails with a message that states the actual count, and it returns the element, so the status check reads from `track`. I also compare `track.EventTime` with `_time`. The response body holds "2026-04-01T12:00:00+00:00", and the update test already compares `updated.EventTime` with `_time` for the same JSON, so this equality is known to hold. The existing Status check keeps its expected value.

Take one example. With the current body, the old line resolves key 1001 and passes. With a body where the key failed to parse, the old line throws KeyNotFoundException with no context, while the new line fails on Assert.True with the keyed-by-serial message. If the lookup body were `{"Items":[]}`, the old code would throw ArgumentOutOfRangeException at `Items[0]`. The new code reports that the collection held 0 items when exactly one was expected.

The empty case gets its own fact. It sends the same list request, with the same route and query string as the existing test, and returns a body with `"Data":[]` and `"HelmetsDict":{}`. It asserts that both collections are empty, not missing and not populated. This shows that a quiet period deserializes cleanly into a result callers can enumerate. I keep the request identical to the first test, with `Take=10` in the expected query, so the only thing that differs is the response.

Nothing outside the test class changes. Every existing assertion is kept or tightened, and no check is loosened. Each test still constructs its own client from `_broker.Client` and `_broker.Caller`, and xunit creates a fresh class instance per fact, so the new test does not share broker state with the others.

@@ -20,7 +20,10 @@
 
         var list = await _broker.Call(() => client.ListAsync(new IncidentsRequest { UserId = 1, From = _time, OrderBy = "EventTime" }),
             "GET /customer/Incidents", "UserId=1&From=2026-04-01T12:00:00.0000000+00:00&OrderBy=EventTime&Take=10", Incidents);
-        Assert.Equal("H1", list.HelmetsDict[1001].Name);
+        Assert.Single(list.Data);
+        Assert.True(list.HelmetsDict.TryGetValue(1001, out var helmet),
+            "HelmetsDict should be keyed by the numeric serial 1001 parsed from the JSON string key \"1001\".");
+        Assert.Equal("H1", helmet.Name);
         var polled = await _broker.Call(() => client.LongPollingAsync(new IncidentsLongPollingRequest { UserId = 1, LastReceiptTime = _time }),
             "GET /customer/Incidents/LongPolling", "UserId=1&LastReceiptTime=2026-04-01T12:00:00.0000000+00:00", Incidents);
         Assert.Equal(_time, polled.LastReceiptTime);
@@ -40,9 +43,23 @@
             "UserId=1&Items[0].Serial=1001&Items[0].EventTime=2026-04-01T12:00:00.0000000+00:00&Items[0].Type=0"
             + "&Items[1].Serial=1002&Items[1].EventTime=2026-04-01T12:00:00.0000000+00:00&Items[1].Type=0",
             $$"""{"Items":[{{Track}}]}""");
-        Assert.Equal(IncidentTrackStatus.True, found.Items[0].Status);
+        var track = Assert.Single(found.Items);
+        Assert.Equal(IncidentTrackStatus.True, track.Status);
+        Assert.Equal(_time, track.EventTime);
         var updated = await _broker.Call(() => client.UpdateAsync(new IncidentTrackingUpdateRequest { UserId = 1, Serial = 1001, EventTime = _time, Status = IncidentTrackStatus.True }),
             "POST /customer/IncidentTracking", """{"Serial":1001,"Status":1}""", Track);
         Assert.Equal(_time, updated.EventTime);
     }
+
+    [Fact]
+    public async Task Incidents_EmptyListHasNoHelmets()
+    {
+        var client = new IncidentsClient(_broker.Client, _broker.Caller);
+        const string Empty = """{"LastReceiptTime":"2026-04-01T12:00:00+00:00","Data":[],"HelmetsDict":{}}""";
+
+        var list = await _broker.Call(() => client.ListAsync(new IncidentsRequest { UserId = 1, From = _time, OrderBy = "EventTime" }),
+            "GET /customer/Incidents", "UserId=1&From=2026-04-01T12:00:00.0000000+00:00&OrderBy=EventTime&Take=10", Empty);
+        Assert.Empty(list.Data);
+        Assert.Empty(list.HelmetsDict);
+    }
 }
